During the Phase1 and Phase4 tutorials, pressing Start on the quest info panel can leave the area map dead. If the start check does not pass, the panel closes and nothing opens in its place. Normal play already recovers by showing quest info again for the same point. The tutorial should do the same, without moving its phase or sub step forward until the check passes, and without leaving the touch marker behind once a choice is made on the panel. All three versions should share one way of leaving quest info, so they cannot drift apart again.

The quest info part of this screen comes in three variants: Phase1, Phase4 and normal play. Each one polls act_ until it leaves Idle, closes panels, copies the action into a local, resets act_ and picks the next routine in a switch. The tails look almost identical, but they do not handle the same set of actions, and that difference is the problem here.

The Start button does not decide anything by itself. According to the summary on startQuest, act_ becomes Enter when GP.Instance.checkStartQuest passes and SelectPoint otherwise. So SelectPoint has a second meaning while quest info is open: the attempt to start was refused. Any variant that offers a Start button therefore has to be ready for that value.

Normal play is ready for it, since its switch has a SelectPoint case that runs QuestInfo again. The two tutorial switches only know Enter, Cancel and ChangeDeck. When SelectPoint arrives there, no case matches, the coroutine falls off its end and no further routine is started. QUESTINFO has been closed just before, so the player faces a map with no panel and nothing running that could open one.

Take Phase1 with a check that does not pass, so act_ is SelectPoint. Under the present lines QUESTINFO is closed, act becomes SelectPoint, act_ becomes Idle, the switch does nothing and the method ends. Under the new lines act is again SelectPoint and act_ is again Idle, but the touch marker is cleared, the Enter block is skipped, and runQuestInfoNext runs QuestInfo. The tutorial phase is not moved, because setTutorialStep sits inside the Enter block.

Now take Phase4 with a check that passes, so act_ is Enter. Today the marker is cleared, setSubStep(25) is called and StartQuest runs. With the new lines the same three things happen in the same order, with the last one going through the shared method. The path that works today keeps its effects, and only the refused start gains an outcome it lacked.

The smallest repair would be to paste a SelectPoint case into both tutorial switches. I prefer not to, because three copies of one decision table are how this gap arose in the first place. A fifth action, or a change to what a refusal means, would again have to be remembered in three places. With one table, a variant cannot silently miss a case that the others have.

I split the shared work into two plain methods instead of one coroutine. takeQuestInfoAction copies the action, resets act_, closes the panels and returns the action. runQuestInfoNext maps the action to a routine. Between the two, each tutorial variant can do its own work, and Phase1 needs that gap because it has to yield on setTutorialStep before StartQuest begins. A single method would need a callback or a phase check inside it, which is harder to read than an if at the call site.

Keeping them as ordinary methods also means runRoutine is still called from within the same variant coroutine as today, not from one nested a level deeper. I do not want to depend on how runRoutine treats the coroutine that calls it. The polling loops stay where they are for the same reason, as nothing is wrong with them and moving them would add one more coroutine to wait on.

The touch marker needs some care. Both tutorial variants put it on the Start button, and at present only Enter clears it. If quest info simply reopened, a second marker would probably be added on top of the first. So I call clearTutorialMenu as soon as the action is taken, whatever it is. That also covers Cancel and ChangeDeck, where the marker would otherwise outlive the panel it points at.

Panel closing becomes the same in all variants. The normal one closes both QUESTINFO and RAIDBOSS_QUESTINFO, while the tutorial ones close only the first. Sharing the method means the tutorials ask for the raid boss panel to be closed too. The existing comment gives the reason for doing both, namely that openQuestInfo may have opened either, and a request to close a panel that is not open should be harmless.

There is a small difference in order. The tutorial variants close the panel before copying act_, while normal play copies it first. I follow normal play, because the value that ended the wait is then fixed before anything else is touched. No yield stands between those statements in either order, so no other coroutine can step in. Phase1 holds the action in a local across its yield on setTutorialStep, as it does now, so a late write to act_ cannot alter the decision already made.

Reopening in Phase1 means going through that variant from the top, so the one second input lock and the navigator event described in its summary play again. I considered a flag to skip them the second time. That would add state with its own reset rules for a case that should be uncommon, and repeating the guidance for a player who is back at the same step is acceptable.

Some comments have to follow. The startQuest summary credits NormalQuestInfo alone with reopening quest info, which would no longer be true, so it has to name the shared method and every variant. The Phase1 and Phase4 summaries describe only Enter, and should say that a refused start leaves the phase or sub step alone. The remark at the SelectPoint case should make clear that it now serves all variants. The class name stays as it is, which matters since QuestManager registers this class by type for its AreaMap state.

A test should set act_ to SelectPoint in each of the three variants and check that QuestInfo is requested once and that act_ is Idle beforehand. For Phase1 it should also pin that setTutorialStep is not called on SelectPoint and is called once on Enter before StartQuest is requested. For Phase4 the matching check is setSubStep(25), on Enter only. Finally, it should confirm that the marker is cleared before quest info is requested again.

@@ -506,7 +506,8 @@
 	/// Opens quest info with Close and mini team buttons disabled and input locked for one second,
 	/// then turns the fade off while the navigator tutorial event plays. The destroy handler is
 	/// attached only for that event and removed afterwards. Enter advances the tutorial to the next
-	/// main phase before starting the quest.
+	/// main phase before starting the quest; a failed start check keeps the current phase and
+	/// reopens quest info.
 	/// </summary>
 	private IEnumerator TutorialPhase1QuestInfo()
 	{
@@ -534,33 +535,22 @@
 			yield return null;
 		}
 
-		Singleton<QuestManager>.Instance.setActivePanel(ePanel.QUESTINFO, false, true);
-
-		//state_id
-		eAction act = act_;
-		// Copies the action and resets act_ to Idle before the switch, so the routine started next
-		// begins from a waiting state.
-		act_ = eAction.Idle;
-		switch (act)
-		{
-			case eAction.Enter:
-				Tutorial.TutorialManager.clearTutorialMenu();
-				Tutorial.eMainPhase next_phase =  Tutorial.TutorialManager.getNextMainPhase();
-				yield return StartCoroutine(Tutorial.TutorialManager.setTutorialStep(next_phase));
-				runRoutine(eRoutine.StartQuest.ToString());
-				break;
-			case eAction.Cancel:
-				runRoutine(eRoutine.PointSelect.ToString());
-				break;
-			case eAction.ChangeDeck:
-				runRoutine(eRoutine.ChangeDeck.ToString());
-				break;
-		}
+		eAction act = takeQuestInfoAction();
+		// Cleared for every action, so reopening quest info does not add a second touch animation
+		// to the Start button.
+		Tutorial.TutorialManager.clearTutorialMenu();
+		if (act == eAction.Enter)
+		{
+			Tutorial.eMainPhase next_phase =  Tutorial.TutorialManager.getNextMainPhase();
+			yield return StartCoroutine(Tutorial.TutorialManager.setTutorialStep(next_phase));
+		}
+		runQuestInfoNext(act);
 	}
 
 	/// <summary>
 	/// Same as the Phase1 flow without the one second wait, fade change or navigator event; Enter
-	/// sets the tutorial sub step before starting the quest.
+	/// sets the tutorial sub step before starting the quest, and a failed start check leaves the
+	/// sub step alone and reopens quest info.
 	/// </summary>
 	private IEnumerator TutorialPhase4QuestInfo()
 	{
@@ -581,25 +571,14 @@
 			yield return null;
 		}
 
-		Singleton<QuestManager>.Instance.setActivePanel(ePanel.QUESTINFO, false, true);
-
-		//state_id
-		eAction act = act_;
-		act_ = eAction.Idle;
-		switch (act)
-		{
-			case eAction.Enter:
-				Tutorial.TutorialManager.clearTutorialMenu();
-				Tutorial.TutorialManager.setSubStep(25);
-				runRoutine(eRoutine.StartQuest.ToString());
-				break;
-			case eAction.Cancel:
-				runRoutine(eRoutine.PointSelect.ToString());
-				break;
-			case eAction.ChangeDeck:
-				runRoutine(eRoutine.ChangeDeck.ToString());
-				break;
-		}
+		eAction act = takeQuestInfoAction();
+		// Cleared for every action, as in Phase1.
+		Tutorial.TutorialManager.clearTutorialMenu();
+		if (act == eAction.Enter)
+		{
+			Tutorial.TutorialManager.setSubStep(25);
+		}
+		runQuestInfoNext(act);
 	}
 
 	/// <summary>
@@ -638,6 +617,15 @@
 			yield return null;
 		}
 
+		runQuestInfoNext(takeQuestInfoAction());
+	}
+
+	/// <summary>
+	/// Takes the decision made on quest info and closes its panels. The action is copied and act_
+	/// is reset to Idle first, so the routine started next begins from a waiting state.
+	/// </summary>
+	private eAction takeQuestInfoAction()
+	{
 		//state_id
 		eAction act = act_;
 		act_ = eAction.Idle;
@@ -647,6 +635,15 @@
 		// Both info panels are closed because openQuestInfo may have opened either one.
 		Singleton<QuestManager>.Instance.setActivePanel(ePanel.RAIDBOSS_QUESTINFO, false);
 
+		return act;
+	}
+
+	/// <summary>
+	/// Starts the routine that follows quest info. Shared by the normal and both tutorial variants;
+	/// the tutorial variants do their own step work before calling it.
+	/// </summary>
+	private void runQuestInfoNext(eAction act)
+	{
 		switch (act)
 		{
 			case eAction.Enter:
@@ -659,8 +656,8 @@
 				runRoutine(eRoutine.ChangeDeck.ToString());
 				break;
 			case eAction.SelectPoint:
-				// SelectPoint reaches here when startQuest's check fails; quest info then reopens
-				// for the same point.
+				// In every variant, SelectPoint reaches here when startQuest's check fails; quest
+				// info then reopens for the same point.
 				runRoutine(eRoutine.QuestInfo.ToString());
 				break;
 		}
@@ -751,7 +748,8 @@
 	/// Started by the quest info Start button, and runs alongside the QuestInfo routine that is
 	/// polling act_. The cost is the raid boss cost from the current raid boss info, or use_cost
 	/// from the point data. If GP.Instance.checkStartQuest passes, act_ becomes Enter; otherwise it
-	/// becomes SelectPoint, which NormalQuestInfo uses to reopen quest info.
+	/// becomes SelectPoint, which runQuestInfoNext uses to reopen quest info in the normal and both
+	/// tutorial variants.
 	/// </summary>
 	private	IEnumerator	startQuest()
 	{
